The Moodys processor offers a default view of exactly six ratings, and whatever does not fit it disappears without a trace: a second rating for the same category and type, or any rating in a category or type outside the six. A caller that wants to show the rest has to repeat the selection rules itself. Provide a way to get the ratings the default view leaves out, in the order they were delivered, so that every rating appears in exactly one of the two results. The default view must keep its present contents, order and placeholders.

GetDefaultCurrentRatings runs six separate Find calls over ratingsData.Ratings, one for each combination of ULR, ENH and INS with LT and ST, and then builds a six-entry list in which every missing combination gets a placeholder. That suits a fixed grid, but the result says nothing about what was passed over. Nothing in it tells a caller that other ratings existed.

There are two ways for a rating to be passed over. Find stops at the first match, so a second ULR/LT entry never shows up. And a rating whose category is not ULR, ENH or INS, or whose type is not LT or ST, matches none of the six predicates. The method's own comment admits the first case by saying later duplicates are dropped; the second follows from the conditions.

The gap also shows next to LastUpdatedText, which takes the maximum FileDateTime across all ratings. If the newest file belongs to a rating the six entries do not include, the text carries a timestamp that no displayed rating explains. I don't want to alter that text, but being able to list the left-out ratings gives a display the means to account for it.

The need, then, is the complement of the default selection. A caller could compute it today only by copying the six category and type pairs and the first-match rule, and that copy would go wrong as soon as the default set moves. The processor owns the rule, so it should own the complement too, and I add it as a public method named GetNonDefaultRatings.

The real obstacle is that the pairs exist only as literals, spelled once in the Find predicates and again in the placeholder initialisers. Adding a third spelling for the complement would be the cheapest step and the worst one. I prefer to state the six pairs once, in a static array called DefaultRatingSlots, and let both methods walk it. The array order is the display order, so ULR, ENH, INS for LT come first and the same three for ST follow.

Each element is a small private nested class, DefaultRatingSlot, holding the category and the type. It knows how to test a rating and how to create its placeholder, which are the two things the existing method does with a pair. A Tuple would save a few lines, but Item1 and Item2 read poorly in a predicate, and the placeholder creation would still need a home.

With that in place GetDefaultCurrentRatings becomes a projection over the slots: Find with the slot's Matches, or else CreatePlaceholder. Find is kept deliberately, because the first match has to win exactly as before. The placeholder is created on each call rather than stored in the slot, since a DTO has settable properties and a shared instance could leak one caller's changes into another's list.

For the complement I work with positions rather than objects. FindIndex with the same predicate gives the index each slot takes, and the result is every candidate whose index is not among them. The tempting alternative is to test whether the default list contains the rating, but that relies on how MoodysRatingDTO defines equality. If it compares by value, two identical duplicates would both vanish from the complement. Indexes avoid the question altogether.

Take four ratings in this order: ULR/LT rated Aaa, ULR/LT rated Aa1, an ENH/ST entry, and one in some other category, say SEN/LT. Under the present lines the default result is the Aaa entry, placeholders for ENH/LT, INS/LT and ULR/ST, the ENH/ST entry, and an INS/ST placeholder. The Aa1 and SEN ratings appear nowhere. The new lines give the same six entries, while FindIndex yields 0, -1, -1, -1, 2, -1, so GetNonDefaultRatings returns the Aa1 entry followed by the SEN one.

The second input is the one the comment already uses: a single ENH/LT rating. The default result stays that entry at index 1 with five placeholders around it. The indexes come out as -1, 0, -1, -1, -1, -1, so the only candidate is claimed and the complement is an empty list. The -1 values need no filtering, because no element of a list has that position. An empty ratings list likewise gives six placeholders and an empty complement.

Order is a choice worth settling. I leave the left-out ratings in the order in which they arrive, without sorting by category or date. The first-match rule already gives the incoming order a meaning, and a caller that wants grouping can sort the list afterwards. Placeholders never appear in the complement, since it is built purely from the candidates.

Error behaviour stays aligned between the two methods. The predicate reads RatingCategory straight from the entry, as the current lambdas do, so a null entry met before a match still throws from the default method and throws from the new one as well. Making Matches tolerant would quietly change what the default method does, which is a separate decision. Since both searches stop at the same places, any list the default view accepts is accepted by the complement too.

On the calling side, AggregateRatingsProcessor creates this class through its parameterless constructor, and the constructors stay as they are. The new method sits on the class only. The class implements IMoodysRatingsProcessor, which is declared elsewhere, so code holding just the interface cannot reach it until the interface declares it too; that is a follow-up to weigh, because any other implementers or test doubles would then need the member. The header comment and the remark about dropped duplicates also need to mention where those ratings now go.

A test should pin the default view first: six entries in the fixed order, first match kept, placeholders with only category and type. For the complement it should cover a duplicate pair, an unknown category, an unknown type, a list holding only default entries, and an empty list. The strongest check is the partition itself: the non-placeholder defaults plus the left-out ratings should have the same count as the input. Two duplicates with identical field values belong in there as well, because that is the case an equality-based approach could lose.

@@ -2,7 +2,8 @@
  * Fetches Moodys detail ratings and organization records for a security and shapes them for
  * display. GetMoodysRatings converts the service contract into DTO lists with the two ToDto
  * overloads. The other methods work on that MoodysRatingsData: one picks a fixed set of six
- * default ratings, one groups organizations into labeled link lists, and one formats the newest
+ * default ratings, one lists the ratings that set leaves out, one groups organizations into
+ * labeled link lists, and one formats the newest
  * file timestamp.
  */
 namespace NorroRen.Business.Domain.Ratings
@@ -18,6 +19,19 @@
 
     public class MoodysRatingsProcessor : IMoodysRatingsProcessor
     {
+        /// <summary>
+        /// The category and type pairs of the default view, in display order.
+        /// </summary>
+        private static readonly DefaultRatingSlot[] DefaultRatingSlots =
+            {
+                new DefaultRatingSlot("ULR", "LT"),
+                new DefaultRatingSlot("ENH", "LT"),
+                new DefaultRatingSlot("INS", "LT"),
+                new DefaultRatingSlot("ULR", "ST"),
+                new DefaultRatingSlot("ENH", "ST"),
+                new DefaultRatingSlot("INS", "ST")
+            };
+
         private readonly IMoodysRatingWS _ratingWs;
 
         public MoodysRatingsProcessor(IMoodysRatingWS ratingWs)
@@ -50,53 +64,28 @@
         /// <summary>
         /// Always returns exactly six entries in fixed order: ULR, ENH, INS with type LT, then the
         /// same three with type ST. Find keeps only the first match, so later duplicates are
-        /// dropped, and a missing pair is filled with a placeholder carrying only its category and
+        /// left to GetNonDefaultRatings, and a missing pair is filled with a placeholder carrying
+        /// only its category and
         /// type. For example, ratings holding just an ENH/LT entry give that entry at index 1 and
         /// five placeholders.
         /// </summary>
         public List<MoodysRatingDTO> GetDefaultCurrentRatings(MoodysRatingsData ratingsData)
         {
             var candidates = ratingsData.Ratings;
-            var ultraLtCandidate = candidates.Find(c => c.RatingCategory == "ULR" && c.RatingType == "LT");
-            var enhancedLtCandidate = candidates.Find(c => c.RatingCategory == "ENH" && c.RatingType == "LT");
-            var insuredLtCandidate = candidates.Find(c => c.RatingCategory == "INS" && c.RatingType == "LT");
-            var ultraStCandidate = candidates.Find(c => c.RatingCategory == "ULR" && c.RatingType == "ST");
-            var enhancedStCandidate = candidates.Find(c => c.RatingCategory == "ENH" && c.RatingType == "ST");
-            var insuredStCandidate = candidates.Find(c => c.RatingCategory == "INS" && c.RatingType == "ST");
-
-            return new List<MoodysRatingDTO>
-                       {
-                           ultraLtCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "ULR",
-                                                       RatingType = "LT"
-                                                   },
-                           enhancedLtCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "ENH",
-                                                       RatingType = "LT"
-                                                   },
-                           insuredLtCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "INS",
-                                                       RatingType = "LT"
-                                                   },
-                           ultraStCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "ULR",
-                                                       RatingType = "ST"
-                                                   },
-                           enhancedStCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "ENH",
-                                                       RatingType = "ST"
-                                                   },
-                           insuredStCandidate ?? new MoodysRatingDTO
-                                                   {
-                                                       RatingCategory = "INS",
-                                                       RatingType = "ST"
-                                                   }
-                       };
+            return DefaultRatingSlots.Select(slot => candidates.Find(slot.Matches) ?? slot.CreatePlaceholder()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ratings GetDefaultCurrentRatings leaves out, in their incoming order: later
+        /// duplicates of a default pair and every rating outside the six pairs. Entries are compared
+        /// by position, so a duplicate with identical values is still listed.
+        /// </summary>
+        public List<MoodysRatingDTO> GetNonDefaultRatings(MoodysRatingsData ratingsData)
+        {
+            var candidates = ratingsData.Ratings;
+            var defaultIndexes = DefaultRatingSlots.Select(slot => candidates.FindIndex(slot.Matches)).ToList();
+
+            return candidates.Where((rating, index) => !defaultIndexes.Contains(index)).ToList();
         }
 
         /// <summary>
@@ -184,5 +173,34 @@
             var maxDate = ratingsData.Ratings.Select(s => s.FileDateTime).Max();
             return maxDate.HasValue ? string.Format("Last Updated: {0:MM/dd/yyyy} @ {1} ET", maxDate.Value, maxDate.Value.ToLongTimeString()) : string.Empty;
         }
+
+        /// <summary>
+        /// One category and type pair of the default view.
+        /// </summary>
+        private sealed class DefaultRatingSlot
+        {
+            private readonly string _category;
+            private readonly string _type;
+
+            public DefaultRatingSlot(string category, string type)
+            {
+                _category = category;
+                _type = type;
+            }
+
+            public bool Matches(MoodysRatingDTO rating)
+            {
+                return rating.RatingCategory == _category && rating.RatingType == _type;
+            }
+
+            public MoodysRatingDTO CreatePlaceholder()
+            {
+                return new MoodysRatingDTO
+                           {
+                               RatingCategory = _category,
+                               RatingType = _type
+                           };
+            }
+        }
     }
 }
